Updating a wage ruling with a chosen project account can silently lose the project. If the account that is found has a code of 0 or below, the ruling is saved with no project account, any earlier one is overwritten, and the caller still gets the normal success answer. Such an update should be refused: nothing is written, the result is false, and the message says that the chosen project account has no valid code. An account that cannot be found should be refused too. Updates with no project account id, or with an id of 0 or below, must behave as they do now.

The handler turns the incoming ProjectAccountId into an account code before it builds the entity. It starts from an empty DetailAccountDto, loads the detail account when an id is present, and passes detailAccount.Code to the constructor, unless that code is 0 or below, in which case it passes null. Then it calls UpdateAsync and answers with Data set to true and one fixed success text.

The trouble is that the null has two meanings. It is right when nobody chose a project, because the empty DTO is only there to give the test something to read. It is wrong when somebody did choose one and the account turned out to have no usable code. Both cases reach the same constructor argument and the same success response, so the caller cannot tell them apart. Because the whole entity is rebuilt and handed to UpdateAsync, the null most likely replaces a project code that was stored earlier, which makes this a quiet loss of data.

Take a request with ProjectAccountId 5 where account 5 has Code 0. Under the present lines the entity gets null for the project, UpdateAsync runs, and the answer is Data true with the success text. Under the new lines the handler stops after the lookup, UpdateAsync is not called, and the answer is Data false with a text saying that the chosen account has no valid code and the ruling was not changed. If account 5 has Code 12, both versions store 12 and answer with the same success text.

I considered saving anyway and only changing the message. That would tell the user what happened, but only after the project had already gone from the ruling, and they would have to repair it by hand. Refusing leaves the stored ruling alone and lets them pick another account. I also considered throwing, but the handler already answers through a response object with a bool and a message, and a refusal fits that shape without asking anything new of whatever handles exceptions further up.

The condition needs care around ids of 0 or below. A form could well send 0 to mean that no project is chosen, and today a lookup that yields a code of 0 then saves with null. Refusing that would break a request that is probably legitimate, so the refusal applies only when ProjectAccountId is greater than 0. A null id fails that comparison too, so both keep their present path, and the existing test on Code in the constructor call has to stay to turn the empty account's code into null.

An account that does not exist belongs to the same case. Whether GetByIdAsync returns null or an empty DTO for an unknown id still has to be checked; if it returns null, the present code fails when it reads Code. The property pattern that requires Code to be greater than 0 is false for a null account as well as for a code of 0 or below, so one condition covers every way in which a positive id can lead to no usable code, and the user gets the same clear answer for each.

With two outcomes instead of one, I want Handle to read as a short sequence: load, refuse or write, answer. The long positional constructor call sits in the middle of that, so it moves into BuildWageRuling with its arguments in exactly the same order. I pass the DetailAccountDto itself and not a precomputed code, so the expression that chooses between null and Code stays as it stands and its type is still settled by the constructor parameter. BuildResponse holds the translated response that both outcomes share, and the two message keys sit together as constants. The success key is character for character the one used now.

Callers will notice that Data can now be false, where this handler has only ever returned true. Anything that ignores Data and just shows Message will still show the right text, but I should check whether BaseCommandResponse carries another status that consumers rely on. The new text also probably needs an entry wherever translations are kept. The comments change along with the behaviour: the remark that a code of 0 or below is stored as null is no longer true for a positive id, and the command's own description should say what Data means.

Tests should pin down the refusal first: a positive id whose account has Code 0, and one whose lookup gives null, must both return Data false and never call UpdateAsync. Next to them, an account with Code 12 must reach the entity as 12, and a null id must still write a null project and return true. A case with id 0 and an empty account should also succeed, since that boundary is the easiest one to move by accident.

@@ -2,7 +2,8 @@
  * Updates a wage ruling by rebuilding the full WageRuling entity from the request and passing it
  * to WageRulingRepository.UpdateAsync. The command reuses every field of WageRulingParamDto and
  * adds Code. When a project account id is given, the handler first loads that detail account, so
- * the entity stores the account's Code rather than the incoming id.
+ * the entity stores the account's Code rather than the incoming id. When a positive id leads to
+ * no account with a positive Code, the update is refused and nothing is written.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,11 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Salary.WageRuling.Commands;
 
+/// <summary>
+/// Replaces a stored wage ruling with the sent values. Data in the response is true when the
+/// ruling was written, and false when it was refused because the chosen project account is
+/// missing or has no positive Code. Message tells the user which of the two happened.
+/// </summary>
 public class UpdateWageRulingCommand : WageRulingParamDto, IRequest<BaseCommandResponse<bool>>
 {
     /// <summary>
@@ -27,6 +33,10 @@
 
 internal sealed class UpdateWageRulingCommandHandler : IRequestHandler<UpdateWageRulingCommand, BaseCommandResponse<bool>>
 {
+    // Translation keys for the two possible outcomes of an update.
+    private const string RulingUpdatedKey = "حکم با موفقیت ویرایش شد";
+    private const string ProjectAccountUnusableKey = "حساب پروژه انتخابی کد معتبر ندارد و حکم ویرایش نشد";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
 
@@ -44,14 +54,30 @@
         // object to read when no project account id is sent.
         DetailAccountDto detailAccount = new();
         // For example, a ProjectAccountId of 5 loads detail account 5. If that account's Code is
-        // 12 the entity gets 12, and a Code of 0 or below is stored as null.
+        // 12 the entity gets 12, and with a Code of 0 or below the update is refused.
         if (request.ProjectAccountId is not null)
             detailAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync(request.ProjectAccountId!.Value);
 
+        // Writing the ruling here would drop the chosen project while reporting success. An id of
+        // 0 or below chooses no account, so it is not refused.
+        if (request.ProjectAccountId > 0 && detailAccount is not { Code: > 0 })
+            return BuildResponse(false, ProjectAccountUnusableKey);
+
+        await unitOfWork.WageRulingRepository.UpdateAsync(BuildWageRuling(request, detailAccount));
+
+        return BuildResponse(true, RulingUpdatedKey);
+    }
+
+    /// <summary>
+    /// Builds the entity that replaces the stored ruling. An account Code of 0 or below becomes
+    /// null, which covers the empty account used when no project account id is sent.
+    /// </summary>
+    private static WageRulingEntity BuildWageRuling(UpdateWageRulingCommand request, DetailAccountDto detailAccount)
+    {
         // The first argument is the current local time run through DateExtensions.GetSystemDate.
         // The arguments are positional and many share a type, so their order must follow the
         // entity constructor exactly.
-        var wageRuling = new WageRulingEntity(DateExtensions.GetSystemDate(DateTime.Now), request.RulingNumber,
+        return new WageRulingEntity(DateExtensions.GetSystemDate(DateTime.Now), request.RulingNumber,
             request.FromDateLocal, request.ToDateLocal,
             request.MaritalStatus, request.EducationTypeCode, request.OrganizationalPositionCode,
             request.InsuranceJobCode, request.ChildrenCount, request.WorkshopCode,
@@ -68,13 +94,17 @@
             request.ContractCode, request.TreatyRowCode, detailAccount.Code <= 0 ? null : detailAccount.Code,
             request.ExemptionTypeCode, request.CategoryCode, request.ExceptionTypeCode,
             null, request.Code);
+    }
 
-        await unitOfWork.WageRulingRepository.UpdateAsync(wageRuling);
-
+    /// <summary>
+    /// Pairs the outcome of the update with its translated message.
+    /// </summary>
+    private BaseCommandResponse<bool> BuildResponse(bool updated, string messageKey)
+    {
         return new BaseCommandResponse<bool>
         {
-            Data = true,
-            Message = _translate.GetValue("حکم با موفقیت ویرایش شد"),
+            Data = updated,
+            Message = _translate.GetValue(messageKey),
         };
     }
 }
